The flight tests only cover the first use of each control and never the limits that a player runs into. The stick is only checked when pushed one way. The button script is never checked while it is inactive. After Fire1 is released, only the shell casings are checked, not the shots. The missile count is never checked during a launch. Nothing covers an empty air-strike or shield stock, or an enemy bullet that hits an unshielded helicopter. The suite should pin these down so that a regression in steering symmetry, ammunition bookkeeping or protection fails a test.

The existing cases each follow one happy path. The first test pushes the stick to "-1 0.5", checks a tilt of more than 5 degrees after 0.3 s, and checks a viewport position between 0.85 and 0.95 after 3.2 more seconds. Nothing says what happens when the stick is pushed the other way. A mapping bug on the positive side, such as a clamp that only works for negative input or a tilt that ignores the sign, would pass the whole suite. I want a separate fact that reloads, pushes "1 -0.5" for the same timings and asserts three things. The tilt is again above 5 degrees. It lies more than 10 degrees away from the tilt recorded under the first push. The helicopter sits between 0.05 and 0.15 of the border camera's viewport, which mirrors the existing range. Centring the stick for 2 s must then bring the rotation back to identity, as on the other side.

For the opposite-tilt check I record the rotation from a first load with "stick -1 0.5" and compare it with the rotation after a second load. As an example, suppose both tilts are about 8 degrees and mirror each other. They then lie about 16 degrees apart and clear the 10-degree bound. A sign bug would make them nearly equal and fail. I read Player.transform again after the second load rather than reusing an old reference, because the reload probably replaces the helicopter.

The deprecated button test sets buttons.active to true before calling Up, so the active flag exists to gate movement, yet nothing checks the gate. A second fact adds PlayerMovement1 with active set to false. It records the local z, calls Up, waits 0.1 s and asserts that z has not changed to 2 decimal places. It uses only the calls the first button test already makes, with the stick script disabled in the same way so that only the button script could move the helicopter. I do not assert what happens if active is later switched on. The file says nothing about whether a press made while inactive is remembered.

In the Fire1 test, the only check after "release Fire1" is that Shells stops playing. A gun that keeps firing after release would not be caught. Inserting a timing gap at that first release would shift the clock, because the comment there relies on 1.02 + 9.6 = 10.62 s falling before the Launcher wakes at about 11 s. Half a second more would put that check at about 11.12 s, after the wake-up. So I put the release check at the end of the test, after the Launcher health assertion. There I release, wait 0.02 s, take the three clone counts, wait 0.5 s, and assert that no count has grown. I use "no greater than" rather than equality because earlier shots may be destroyed when they leave or hit something, so counts can only stay the same or fall.

The missile test clicks at 9 s and only looks at the count once the stock is empty, where it reads "0" in red. I split the opening Play call so the count can be read before the click. With that value in hand the test asserts four things. The stock is above zero. The icon is interactable. The count is not red. After each of the two launches, the label reads one less than before. For example, if the label reads "8" at 9 s, the test expects "7" after the first launch and "6" after the second. A launch that takes two missiles, or none, now fails at once rather than only shifting when the stock runs out. Inserting a read between "wait 9" and the click moves nothing, so the later "4.65 s of firing" comment stays true.

The air-strike test shows that a stock of 9 is displayed as 5. It never shows what an empty stock does. After the capping check I set amount to 0, wait a step, and expect "0" in red with the PlayerExplosionIcon button not interactable, which matches what the missile test asserts for an empty stock. Then I click and assert that the number of AirStrike clones has not grown and the label still reads "0". I again compare with "no greater than", because the strike launched earlier in the test may still be alive or may already be gone. Setting the amount directly follows the existing line that sets it to 9.

For the shield I want two more guarantees. The first is that protection really ends. The current test only checks flags and speeds once the shield is down. At the end of that test I record the player's health and spawn the turret's projectile exactly at the helicopter's position instead of 2 units ahead. A bullet that is not aimed by a turret may not move on its own, so spawning it on top of the helicopter collider is the only placement sure to overlap. After 0.5 s health must be below the recorded value. I compare against the recorded value rather than 100 because something in the level may have hit the helicopter while it was unshielded.

The second guarantee is that the shield stock runs out. A new fact checks the starting count of "3", clicks at 1 s, and waits 5.5 s between uses. The existing test shows the shield is fully down 5.1 s after a click, so every click lands on a lowered shield and cannot be ignored for arriving too early. The counts must read "2", then "1", then "0" after the third click. At "0" the label turns red and the icon stops being interactable, while this last shield is still up. After another 5 s the shield goes down. A further click 0.5 s before the final checks must leave the Sheild collider disabled, the helicopter collider enabled, speed back at 15 and the label still at "0".

The timeline for that fact is 1 + 5.5 + 5.5 + 0.5 + 5 + 0.5, or 18 s. The Launcher wakes at about 11 s, inside the second shield. That is probably harmless, since the assertions read only counts, flags and speed, not health. The player would have to be destroyed for the fact to break, and the other long tests already run past 11 s.

Red as the empty colour for the rocket and shield counts is not shown anywhere for those labels. I take it from the missile count, which is specified as red at zero. Three icons that share a design should share that rule, and pinning it down is part of the point. The same reasoning covers the locked icon at zero.

Some edge cases matter here. The stick fact centres the stick at the end, so its last stick state does not leak into the next load. I end it the way the first test ends, which also makes sure the return to upright works from the positive side. The inactive-button fact leaves the button script holding Up, but every other fact reloads the level first, so nothing carries over.

None of this loosens an existing check. The original Fire1 timings, the 10.62 s window and every existing assertion stay as they are. The only lines that change in meaning are the missile opening call, which is split without changing timing, and the file header. The header lists what the file checks, so I extend it to mention both stick directions, the inactive button script, firing that stops on release, and stocks running down to an empty, locked icon.

After this, the suite pins down the symmetric steering range, the per-launch accounting of the missile label, and the three empty-stock states. It also shows that the shield, and not luck, is what kept health at 100 in the first shield test.

@@ -3,7 +3,9 @@
  * clicks the inputs a player would: the stick, Fire1 and the missile, air-strike and shield icons.
  * It then reads positions, counts of projectile clones, ammunition labels and component flags
  * after set waits. Timings are measured from the load, and several ranges leave room for the frame
- * steps that the waits are cut into.
+ * steps that the waits are cut into. Beside each weapon's normal use, the checks cover both stick
+ * directions, an inactive button script, firing stopping on release, and every stock running down
+ * to an empty, locked icon.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,28 @@
 
         Play("stick 0 0", "wait 2");
         // With the stick centred, 2 s is enough for the tilt to return exactly to upright.
+        Assert.Equal(Quaternion.identity, heli.rotation);
+    }
+
+    [Fact]
+    public void TheStickSteersAndTiltsTheOtherWayWhenPushedTheOtherWay()
+    {
+        Play("load Heli", "wait 0.5", "stick -1 0.5", "wait 0.3");
+        Quaternion tiltedOneWay = Player.transform.rotation;
+        Play("load Heli", "wait 0.5", "stick 1 -0.5", "wait 0.3");
+        Transform heli = Player.transform;
+        // Pushed the other way for the same 0.3 s, the helicopter is tilted more than 5 degrees
+        // again, and the two tilts lie more than 10 degrees apart.
+        Assert.True(Quaternion.Angle(heli.rotation, Quaternion.identity) > 5f);
+        Assert.True(Quaternion.Angle(heli.rotation, tiltedOneWay) > 10f);
+        Play("wait 3.2");
+        Vector3 onScreen = Get<Camera>("CameraBorder").WorldToViewportPoint(heli.position);
+        // Held the other way, it must stay between 5 % and 15 % of the viewport width, the mirror
+        // of the range on the other side, and still on screen.
+        Assert.InRange(onScreen.x, 0.05f, 0.15f);
+
+        Play("stick 0 0", "wait 2");
+        // From this side too, 2 s with the stick centred bring the tilt back exactly to upright.
         Assert.Equal(Quaternion.identity, heli.rotation);
     }
 
@@ -61,6 +85,22 @@
     }
 
     [Fact]
+    public void TheDeprecatedButtonSteeringStaysStillWhileInactive()
+    {
+        Play("load Heli", "wait 0.1");
+        // As above, only the button script may move the helicopter.
+        Player.GetComponent<PlayerMovement>().enabled = false;
+        PlayerMovement1 buttons = Player.AddComponent<PlayerMovement1>();
+        buttons.active = false;
+        float z = Player.transform.localPosition.z;
+        buttons.Up();
+        Play("wait 0.1");
+        // While the script is not active, Up must leave the position the same to 2 decimal
+        // places.
+        Assert.Equal(z, Player.transform.localPosition.z, 2);
+    }
+
+    [Fact]
     public void Fire1FiresEachGunAtItsRateWithFlashesAndSoundTheShotsHitAwakeUnitsAndThePlasmaRayHitsByItself()
     {
         // The ray reaches 10 ahead: the Launcher only once it is awake, at about 11.5 s.
@@ -105,13 +145,32 @@
         Play("wait 0.7");
         // At about 11.3 s it is awake and must have lost health.
         Assert.True(launcher.m_CurrentHealth < 80f);
+
+        Play("release Fire1", "wait 0.02");
+        int bullets = Count("BulletHeli(Clone)");
+        int lasers = Count("Laser(Clone)");
+        int plasma = Count("PlasmaBall(Clone)");
+        Play("wait 0.5");
+        // With Fire1 released, half a second brings no new shots: the counts can only stay or
+        // fall as the earlier shots leave.
+        Assert.True(Count("BulletHeli(Clone)") <= bullets);
+        Assert.True(Count("Laser(Clone)") <= lasers);
+        Assert.True(Count("PlasmaBall(Clone)") <= plasma);
     }
 
     [Fact]
     public void MissilesFireRightAndLeftInTurnHomeOnTheNearestEnemyAndRunOut()
     {
-        Play("load Heli", "wait 9", "click PlayerMissileIcon", "wait 0.05");
+        Play("load Heli", "wait 9");
+        int stock = int.Parse(TextOf("MissileCount"));
+        // With missiles in stock the icon can be pressed and the count is not red.
+        Assert.True(stock > 0);
+        Assert.True(Get<Button>("PlayerMissileIcon").interactable);
+        Assert.NotEqual(Color.red, Get<Text>("MissileCount").color);
+        Play("click PlayerMissileIcon", "wait 0.05");
         HomingMissile first = Object.FindObjectsOfType<HomingMissile>().Single();
+        // Each launch takes exactly one missile from the count shown.
+        Assert.Equal((stock - 1).ToString(), TextOf("MissileCount"));
         // The first missile leaves on the right of the helicopter and targets whichever
         // Enemy-tagged object is nearest to it at launch.
         Assert.True(first.transform.position.x > Player.transform.position.x);
@@ -123,6 +182,7 @@
         HomingMissile second = Object.FindObjectsOfType<HomingMissile>().Last();
         // The next, 0.6 s later, leaves on the left.
         Assert.True(second.transform.position.x < Player.transform.position.x);
+        Assert.Equal((stock - 2).ToString(), TextOf("MissileCount"));
 
         Play("wait 4");
         // After 4.65 s of firing the stock is empty: the count reads 0 in red, and the icon can no
@@ -164,6 +224,18 @@
         Play("wait 0.05");
         // A stock of 9 is shown as 5.
         Assert.Equal("5", TextOf("RocketCount"));
+
+        // With the stock emptied, the count reads 0 in red, the icon locks and a click launches
+        // nothing.
+        Get<PlayerSuperRocket>("PlayerHeli").amount = 0;
+        Play("wait 0.05");
+        Assert.Equal("0", TextOf("RocketCount"));
+        Assert.Equal(Color.red, Get<Text>("RocketCount").color);
+        Assert.False(Get<Button>("PlayerExplosionIcon").interactable);
+        int strikes = Count("AirStrike(Clone)");
+        Play("click PlayerExplosionIcon", "wait 0.05");
+        Assert.True(Count("AirStrike(Clone)") <= strikes);
+        Assert.Equal("0", TextOf("RocketCount"));
     }
 
     [Fact]
@@ -197,5 +269,42 @@
         Assert.Equal(15f, movement.speed);
         Assert.True(Get<AudioSource>("SheildSoundOff").isPlaying);
         Assert.Equal(5f, Get<CameraAim>("CameraAim").speed, 3);
+
+        // With the shield down, an enemy bullet spawned right on the helicopter reaches it and
+        // costs health.
+        float health = Player.GetComponent<PlayerHealth>().m_CurrentHealth;
+        Spawn(Get<Turret>("Turret").projectile, Player.transform.position);
+        Play("wait 0.5");
+        Assert.True(Player.GetComponent<PlayerHealth>().m_CurrentHealth < health);
+    }
+
+    [Fact]
+    public void TheShieldRunsOutAfterItsThirdUse()
+    {
+        Play("load Heli", "wait 1");
+        Assert.Equal("3", TextOf("SheildCount"));
+        // Each shield is down again 5.1 s after its click, so every 5.5 s wait ends with the
+        // shield lowered and ready to be raised.
+        Play("click PlayerSheildIcon", "wait 5.5");
+        Assert.Equal("2", TextOf("SheildCount"));
+        Assert.True(Get<Button>("PlayerSheildIcon").interactable);
+        Play("click PlayerSheildIcon", "wait 5.5");
+        Assert.Equal("1", TextOf("SheildCount"));
+        Assert.True(Get<Button>("PlayerSheildIcon").interactable);
+
+        Play("click PlayerSheildIcon", "wait 0.5");
+        // The third use leaves the count at 0 in red and locks the icon, while this last shield is
+        // still up.
+        Assert.Equal("0", TextOf("SheildCount"));
+        Assert.Equal(Color.red, Get<Text>("SheildCount").color);
+        Assert.False(Get<Button>("PlayerSheildIcon").interactable);
+        Assert.True(Get<CapsuleCollider>("Sheild").enabled);
+
+        Play("wait 5", "click PlayerSheildIcon", "wait 0.5");
+        // Once it goes down, a further click raises no shield and the count stays at 0.
+        Assert.False(Get<CapsuleCollider>("Sheild").enabled);
+        Assert.True(Player.GetComponent<CapsuleCollider>().enabled);
+        Assert.Equal(15f, Player.GetComponent<PlayerMovement>().speed);
+        Assert.Equal("0", TextOf("SheildCount"));
     }
 }
